After a module confirms a baud rate transition, no request should go out until the configured transmission pause is over. Today that only holds reliably for one waiting request. Another arriving at the same moment can slip through early, or wait almost twice as long. A transition request that itself had to wait gets no pause after its own answer, so the next module may be addressed too soon. A pause setting that changes mid-calculation can also produce a nonsensical wait. Make every waiting request honour the same pause, counted from the confirmation, and give every transition its own pause.

The pause handler is a small state machine shared by several handler loops. The coordinator creates it with its pause function and passes both public methods on, so I treat them as callable from different threads. A transition request sets transitionBaudrateOccured, the answer turns that into transitionBaudrateConfirmed and starts the stopwatch, and the next request through CheckForTransitionBaudrateAndConfirmation sleeps for whatever is left of the pause. The idea is sound, but the hand-over between loops is not.

The first weakness is that the confirmed flag is read and cleared outside the lock, while the sleep happens inside it. Take a pause of 500 ms and a request A that arrives 100 ms after the confirmation. A clears the flag, stops the stopwatch, works out 400 ms and only then enters the lock. If request B arrives between the clearing and the entering, it finds the flag false, walks through the empty lock scope at the bottom because nobody holds the lock yet, and returns with about 400 ms of the pause still to run.

The same gap can fail in the other direction. If A and B both read the flag as true before either clears it, both calculate 400 ms and both queue for the lock. A sleeps until 500 ms after the confirmation, and B then sleeps a further 400 ms, until roughly 900 ms. Neither outcome is what the empty scope is there to achieve, which is that everybody waits for one common pause to finish.

The second weakness is the else in front of the transitionBaudrate check. A call that finds a confirmed transition waits, but it never records that its own request is a transition too. Suppose module A has confirmed and the next request is the transition for module B. B's request waits out A's pause, transitionBaudrateOccured stays false, and when B answers, ConfirmTransitionBaudrateIfNeeded has nothing to do. The request after that goes out with no pause at all. Switching several modules one after another is an ordinary use of this service, so this is worth putting right.

There is a related ordering problem for a transition request that arrives while another loop is already asleep. It sees the confirmed flag as false, marks itself as occurred at once, and then blocks on the empty scope. If some result comes in during that time and the confirm method runs, the mark is used up before the request has even been sent. Recording the transition after the wait solves this and the previous point together.

The third weakness is arithmetic. GetPause is called twice in one expression, once for the comparison and once for the subtraction, and each call invokes the provider. If it returns 500 the first time and 50 the second, with 100 ms elapsed, the unsigned subtraction wraps to 4294967246, which becomes -50 as an int, and Thread.Sleep throws ArgumentOutOfRangeException. A difference of exactly minus one would be worse, because Sleep takes that as an infinite wait. One read per calculation removes both possibilities.

The obvious small repair is to wrap the whole check method in the existing lock and keep sleeping inside it. I decide against that because the confirm method needs the same lock to change the flags safely, and it would then stall for the rest of a pause whenever a result arrives. That method runs in the response path of the handler loops, which today it never holds up. Trading a race for a blocked receive path is not a good deal.

Instead I treat the confirmation as the start of a shared deadline. The flag stays set and the stopwatch keeps running until the pause has really elapsed, and each caller asks how much is left, sleeps for that long without holding the lock, and asks again. Whoever first finds nothing left clears the flag and stops the stopwatch. The lock then only protects short reads and writes of the state, so the empty scope at the end has no purpose any more and can go.

With the earlier numbers, A and B both arrive at 100 ms and both get 400 ms from GetRemainingPauseMs. They sleep side by side and both come back at about 500 ms. One of them closes the transition, and the other gets 0, either because the flag is already down or because the pause has elapsed for it as well. A request arriving at 450 ms sleeps 50 ms, and one arriving at 700 ms goes straight on, just as a lone late request does today.

Asking again after the sleep is deliberate. A sleep can end a little before the stopwatch reaches the target, and the provider may meanwhile return a different value. A longer pause is then honoured by another round; a shorter one does not cut short a sleep already under way, which also matches the present behaviour. The provider is still consulted at waiting time and still only when a transition is confirmed, so I do not fix its value at the moment of confirmation.

I call the provider outside the lock. It belongs to the coordinator, and it may well take a lock of its own, so holding mine around it would invite a lock ordering problem that does not exist now. The price is that the confirmed flag has to be checked a second time afterwards, since another loop can close the transition in between. The elapsed time is read inside that second scope, so it always belongs to the transition whose flag was just checked.

The edge cases stay simple. With no provider the pause is 0, the first caller closes the transition and nobody sleeps. At exactly 500 ms elapsed the present code works out a wait of zero, and the new comparison, which only returns a remainder while elapsed is below the pause, gives 0 as well. A confirm call without an outstanding transition still leaves flags and stopwatch alone. I keep the internal field names and both method signatures, so the method groups the coordinator passes on still fit.

One point needs checking in the request handler: whether its loop calls the check method again with the same link control type after the answer has come in. I think it is probably called once before each send, as the documentation about requests waiting to be sent suggests. If it were repeated for an answered transition, that transition would be marked again and cause one superfluous pause after a later result. That would cost time rather than break communication, but it is better to know.

Tests should pin down the hand-over rather than exact milliseconds. Two threads entering together after a confirmation should both return no earlier than the pause, and neither should take close to twice as long. Two transitions in a row should each be followed by a pause. A provider that returns 500 and then 50 should not cause an exception, and a confirm call made while another thread is waiting should return promptly. Lower bounds can be strict, while upper bounds need generous room for scheduling.

@@ -110,15 +110,21 @@
 
 /// <summary>
 /// Keeps track of one baud rate transition across handler loop iterations: it is first flagged as
-/// occurred, then as confirmed with a running stopwatch, and then the rest of the pause is waited
-/// out.
+/// occurred, then as confirmed with a running stopwatch, and it stays confirmed until the pause has
+/// elapsed. The state is shared by all handler loops, and every loop that wants to send during the
+/// pause waits for the same end, which is counted from the confirmation.
 /// </summary>
 class LinkControlTransmissionPauseHandler(Func<uint>? getLinkControlTransmissionPauseMs)
 {
+    // Guards the two flags and the stopwatch. It is only held for short reads and changes of them,
+    // never during a sleep or a call of the pause provider.
     private readonly Lock lockObject = new();
 
+    // A transitionBaudrate request is about to be sent or waits for its answer.
     internal bool transitionBaudrateOccured;
+    // The transition has been answered and its pause has not been seen to end yet.
     internal bool transitionBaudrateConfirmed;
+    // Runs from the confirmation until the end of the pause is noticed.
     internal System.Diagnostics.Stopwatch stopWatch = new();
     internal Func<uint>? getLinkControlTransmissionPauseMs = getLinkControlTransmissionPauseMs;
 
@@ -126,6 +132,44 @@
     {
         // With no pause provider the pause is 0 and no wait takes place.
         return getLinkControlTransmissionPauseMs?.Invoke() ?? 0;
+    }
+
+    /// <summary>
+    /// Returns how many milliseconds of the pause after a confirmed transition are left, or 0 when
+    /// no transition is confirmed. The first call that finds nothing left closes the transition.
+    /// </summary>
+    private uint GetRemainingPauseMs()
+    {
+        using (lockObject.EnterScope())
+        {
+            if (!transitionBaudrateConfirmed)
+            {
+                return 0;
+            }
+        }
+
+        // The provider is called outside the lock because it may take locks of its own. It is
+        // called once, so that the comparison and the subtraction below use the same value.
+        var pauseMs = GetPause();
+
+        using (lockObject.EnterScope())
+        {
+            // Another handler loop may have closed the transition in the meantime.
+            if (!transitionBaudrateConfirmed)
+            {
+                return 0;
+            }
+
+            var elapsedMs = stopWatch.ElapsedMilliseconds;
+            if (elapsedMs < pauseMs)
+            {
+                return pauseMs - (uint)elapsedMs;
+            }
+
+            transitionBaudrateConfirmed = false;
+            stopWatch.Stop();
+            return 0;
+        }
     }
 
     /// <summary>
@@ -133,14 +177,19 @@
     /// This will memorize the event and cause the <see cref="CheckForTransitionBaudrateAndConfirmation"/>
     /// method also called from the handler loop to await an appropriate time before allowing data exchange with
     /// next ECU.
+    /// It does nothing when no transition is outstanding, and it never waits for a running pause.
     /// </summary>
     public void ConfirmTransitionBaudrateIfNeeded()
     {
-        if (transitionBaudrateOccured)
-        {
-            // The response o the request that has module answers now i.e. we are the module
-            stopWatch.Reset();
-            stopWatch.Start();
+        using (lockObject.EnterScope())
+        {
+            if (!transitionBaudrateOccured)
+            {
+                return;
+            }
+
+            // The module answers the transition request now, so the pause starts here
+            stopWatch.Restart();
             transitionBaudrateConfirmed = true;
             transitionBaudrateOccured = false;
         }
@@ -154,37 +203,32 @@
     /// Be aware that this method is also called (even before a transition took place) for all other modules waiting
     /// for their request to be sent when a <see cref="LinkControl"/> Request must be sent. This is how we can apply
     /// back the right baudrate before giving the opportunity for other modules.
+    /// All callers that arrive during a pause wait until the same moment. A caller whose own request is a
+    /// transition is marked after that wait, so that its answer starts a new pause.
     /// </summary>
     public void CheckForTransitionBaudrateAndConfirmation(Communication.Iso14229.ApplicationLayer.LinkControlType? linkControlType)
     {
-        // True only if we have the requester ECU
-        if (transitionBaudrateConfirmed)
-        {
-            transitionBaudrateConfirmed = false;
-            stopWatch.Stop();
-
+        // Without a confirmed transition nothing remains and the loop is not entered
+        uint remainingMs;
+        while ((remainingMs = GetRemainingPauseMs()) > 0)
+        {
             // For request other than on the OtherECU, this will cause a higher timeout explained next (lower speed for communicating)
             // for request on the OtherECU, the higher timeout will be done in the response (slower speed for responding)
             // We also wait less for the very first message, after a while it is just infinite troubles downstream when subsequents writes fails
-            var timeTowaitMs = (uint)stopWatch.ElapsedMilliseconds > GetPause() ? 0 : GetPause() - (uint)stopWatch.ElapsedMilliseconds;
-
+            // The sleep runs without the lock, so other callers wait side by side and results can
+            // still be handled. The remaining time is then asked for again, because a sleep may
+            // end slightly early.
+            System.Threading.Thread.Sleep((int)remainingMs);
+        }
+
+        if (linkControlType == Communication.Iso14229.ApplicationLayer.LinkControlType.transitionBaudrate)
+        {
+            // This will have effect on subsequent commands from us. It is set only after the wait,
+            // so that a result arriving during the pause is not taken for the answer to this request.
             using (lockObject.EnterScope())
             {
-                // The sleep runs while the lock is held, so other callers block on the empty lock
-                // scope below until the pause ends.
-                System.Threading.Thread.Sleep((int)timeTowaitMs);
-            }
-        }
-        else if (linkControlType == Communication.Iso14229.ApplicationLayer.LinkControlType.transitionBaudrate)
-        {
-            // This will have effect on subsequent commands from us
-            transitionBaudrateOccured = true;
-        }
-
-        // The empty scope only waits until any pause that is sleeping inside the lock has
-        // finished.
-        using (lockObject.EnterScope())
-        {
+                transitionBaudrateOccured = true;
+            }
         }
     }
 }
